The dust cover loses the rotation its geometry was given in the editor. Whenever the cover moves, the geometry's local rotation is rebuilt from the Z angle alone, so any X or Y tilt snaps to zero on the first swing. A cover on a canted or turned mount jumps out of place when it opens. Also, nothing poses the geometry at the closed angle when the object wakes up. The cover should turn only about its own Z axis, keep its authored tilt, and begin visibly at ClosedRot.

The cover keeps a single angle, m_curRot, and eases it toward m_tarRot in FVRUpdate with Mathf.MoveTowards. Every frame it moves, it writes DustCoverGeo.localEulerAngles = new Vector3(0f, 0f, m_curRot). The comment right above that line admits the cost: any X or Y rotation on the geometry becomes zero. That is a real defect, not a stylistic quirk. The header describes the cover as rotating about its local Z axis. A cover model is rarely a flat child with zero tilt, so the write drives the Z angle correctly and also throws away the mount orientation at the same moment.

Here is a concrete case. Suppose the geometry is authored at local euler (0, 90, 0), with ClosedRot 0 and OpenRot 90. Before anything happens it looks correct. Once the cover opens, the first FVRUpdate that moves writes (0, 0, 1900·dt), and after the swing finishes it sits at (0, 0, 90). The 90 degrees of Y is gone, the cover lies in the wrong plane, and closing it brings it back to (0, 0, 0) rather than (0, 90, 0). The cover never returns to how it was modelled.

The second part of the same problem is in Awake. Awake sets m_curRot and m_tarRot to ClosedRot, and the doc comment says this makes the cover begin shut with no swing. That is only true of the numbers. The transform is not touched, because FVRUpdate writes only while the two angles differ by more than the 0.01-degree deadband, and right after Awake they are equal. If the authored Z differs from ClosedRot, the geometry shows the authored angle until the first open, then jumps. Both parts come down to one thing: the script does not track the geometry's pose beyond Z, and it does not establish the closed pose itself.

My fix captures the non-Z part of the authored rotation once, in Awake, and composes it with the driven Z angle whenever the cover is posed. I store it as a Quaternion built from the authored X and Y with Z zeroed. I apply m_geoBaseRot * Quaternion.Euler(0f, 0f, m_curRot) to localRotation. Unity's euler convention applies Z first, then X, then Y, so Euler(x, y, 0) * Euler(0, 0, z) is exactly Euler(x, y, z). The Z turn therefore happens about the geometry's own tilted Z axis, which is what the header promises. When the authored X and Y are zero, the base is the identity and the result is exactly today's Euler(0, 0, m_curRot). A cover modelled flat behaves as before.

I also considered two alternatives. The first reads localEulerAngles every frame and rewrites only Z. That depends on Unity reconstructing euler angles from the quaternion, which can return an equivalent but different triple after every write, so the cover could drift. Capturing once avoids that. The second stores the whole authored rotation and applies Z relative to it. That would quietly change OpenRot and ClosedRot from absolute Z angles into offsets, and every prefab that sets them would shift. Keeping them absolute and stripping only Z from the base preserves their meaning.

Writing the transform moves into one small private helper. FVRUpdate and Awake then pose the geometry the same way. The helper does nothing when DustCoverGeo is null, which matches the null check FVRUpdate already makes. Awake calls it after resetting the angles, so the cover starts at ClosedRot with its tilt intact. FVRUpdate keeps its deadband and MoveTowards step unchanged and calls the helper where it used to assign localEulerAngles.

One edge case matters. A default Quaternion in C# is (0, 0, 0, 0), not the identity. If DustCoverGeo were null at Awake and assigned later, a zero base would collapse the rotation. So the field starts at Quaternion.identity, and Awake resets it to identity before capturing. The capture happens only when the geometry exists.

A second edge case is Awake being called twice. Scripts can call it by hand and then Unity calls it again, and in our program the cover's Awake is invoked directly after setup. The second call reads the pose the first call already applied. Its X and Y are the authored ones, so the captured base stays the same. Unity may report an equivalent euler triple for extreme X tilts beyond ±90 degrees. That ambiguity exists in any euler-based reading and does not affect normal mounts.

Nothing else in the behaviour changes. Open and Close still set the same targets, speeds and sounds, and the handle logic in SimpleInteraction and FVRUpdate is untouched, so the order of audio events is what it is today. In the existing setups the geometry is created fresh at zero rotation and ClosedRot is 0. For those, the new Awake pose is (0, 0, 0), the same as before, and every later frame writes the same rotation the old line did.

Three comments need mending. The field comment on OpenRot and ClosedRot should say they are local Z angles applied on top of the authored tilt. The summary on m_curRot should say Awake poses the geometry at ClosedRot, rather than implying the numbers alone do it. The FVRUpdate comment about X and Y becoming zero becomes false and has to go. The timing remark in it, 0 to 90 at 1900 degrees per second taking about 0.047 s, is still accurate, so I keep it. The header gains a sentence about the captured tilt.

A test should author the geometry at (0, 90, 0) with ClosedRot 0 and OpenRot 90. It should call Awake, open the cover, and run FVRUpdate until it settles. It should then assert that localRotation equals Quaternion.Euler(0, 90, 90), where today it would be Euler(0, 0, 90). It should also check that after Awake alone, geometry authored at Z 30 with ClosedRot 0 reads Z 0 while keeping its Y. Finally it should check that a null DustCoverGeo through Awake and FVRUpdate throws nothing.

@@ -2,7 +2,8 @@
  * Rotates a dust cover between ClosedRot and OpenRot about its local Z axis, following a
  * bolt-action handle. The cover is forced open whenever the handle is up, and a simple interaction
  * toggles it while the handle is down. Open and Close set the target angle and swing speed and
- * play a sound. FVRUpdate then moves the angle toward the target each frame.
+ * play a sound. FVRUpdate then moves the angle toward the target each frame. The geometry's
+ * authored X and Y rotation is captured in Awake and kept, so only its local Z angle is driven.
  */
 using FistVR;
 using UnityEngine;
@@ -18,16 +19,23 @@
         
         //set by the script, don't need to touch this
         private bool m_isOpen;
-        // rotations for opening/closing
+        // local Z angles (degrees) for opening/closing, applied on top of the geometry's
+        // authored X and Y tilt
         public float OpenRot;
         public float ClosedRot;
         
         /// <summary>
-        /// Current and target Z angles in degrees; starting both at ClosedRot makes the cover begin
-        /// shut with no swing.
+        /// Current and target Z angles in degrees; Awake starts both at ClosedRot and poses the
+        /// geometry there, so the cover begins shut with no swing.
         /// </summary>
         private float m_curRot;
         private float m_tarRot;
+
+        /// <summary>
+        /// The geometry's authored rotation with its Z angle removed. The driven Z angle is composed
+        /// inside it, so a tilted or turned cover keeps its mount orientation while it swings.
+        /// </summary>
+        private Quaternion m_geoBaseRot = Quaternion.identity;
         
         //audio events for the opening and closing sounds
         public AudioEvent AudEvent_CoverOpen;
@@ -40,6 +48,18 @@
             base.Awake();
             m_curRot = ClosedRot; 
             m_tarRot = ClosedRot;
+
+            // Keep whatever X and Y tilt the geometry was authored with; only Z belongs to the cover.
+            m_geoBaseRot = Quaternion.identity;
+            if (DustCoverGeo != null)
+            {
+                Vector3 authored = DustCoverGeo.localEulerAngles;
+                m_geoBaseRot = Quaternion.Euler(authored.x, authored.y, 0f);
+            }
+
+            // Pose the geometry at ClosedRot now; otherwise it shows its authored Z angle until the
+            // first swing and then jumps.
+            ApplyCoverRotation();
         }
 
         public override void SimpleInteraction(FVRViveHand hand)
@@ -73,10 +93,17 @@
             if (Mathf.Abs(m_tarRot - m_curRot) > 0.01f)
             {
                 m_curRot = Mathf.MoveTowards(m_curRot, m_tarRot, Time.deltaTime * RotSpeed);
-                // Only Z is set, so any X or Y rotation on the geometry becomes zero; from 0 to 90
-                // at 1900 degrees per second takes about 0.047 s.
-                if (DustCoverGeo != null) DustCoverGeo.localEulerAngles = new Vector3(0f, 0f, m_curRot);
+                // From 0 to 90 at 1900 degrees per second takes about 0.047 s.
+                ApplyCoverRotation();
             }
+        }
+
+        private void ApplyCoverRotation()
+        {
+            if (DustCoverGeo == null) return;
+            // Euler(x, y, 0) * Euler(0, 0, z) equals Euler(x, y, z): the Z turn happens about the
+            // geometry's own axis, inside the authored tilt, and with no tilt this is Euler(0, 0, z).
+            DustCoverGeo.localRotation = m_geoBaseRot * Quaternion.Euler(0f, 0f, m_curRot);
         }
 
         private void Open()
